Projection codes 2 to 6 always give a null coordinate system, yet for codes 2 to 4 the whole parameter record is built first, and the projected list is asked for the defaults of identifier -1. They should simply give null without consulting the list. Codes 15 and 25 also put an already resolved angle through angle handling a second time, so any adjustment made there counts twice; it must count once, as for every other angle. Codes 23 to 25 should share one treatment so they cannot drift apart again. Identifiers, fallbacks and the method's signature stay as they are.

The method turns a projection code and a set of loose slots into a projected coordinate system. What bothers me is that some branches do work that never reaches the result, and others do the same work twice. Codes 2, 3 and 4 are the clearest case of the first kind. Each sets pcsId to -1, asks the projected list for default parameters with that -1, fills in centre, scale and false origin, and then falls out of the switch. The very next test returns pcs when pcsId is negative, and pcs is still null at that point.

Codes 5 and 6 are the same thing with less ceremony. They assign -1 again, code 5 adds a name nobody reads, and both end at the same null. So five codes share one outcome and spend close to fifty lines saying so. A reader who lands on code 3 sees an azimuth being resolved from p8 and a scale factor from p9, and can easily believe that projection is handled.

Take code 3 with p5 at 10, p6 at 45, p8 at 30 and p9 at 0.9996. Today the list is queried for identifier -1, the record gets a centre, an azimuth and a scale factor from those values, and the method returns null. Under the new lines the same input returns null straight from the switch. The caller's result is the same null; what disappears is the query for an identifier that means no projection. How DefaultParams reacts to -1 still has to be checked, but if it ever threw there, the early return would be the better behaviour anyway.

I keep the five labels instead of deleting them and letting the default branch catch the codes. The default branch returns null too, so behaviour would match, but the labels say something the default does not: these codes are known and deliberately have no identifier here. That is useful to whoever adds one of them later. Giving codes 3 and 4 a real identifier now is tempting, since the slots are already mapped, but nothing in these lines tells me which identifier the list would accept, so I leave that out.

Dropping those bodies has one side effect worth recording. The azimuth slot p8 and the scale slot p9 are read only by codes 3 and 4, so no branch uses them afterwards. I leave both in the parameter list, because ReadGeoTiffCS calls this method with positional arguments and a shorter list would force a change there for no gain. The summary comment should say plainly that they are accepted and unread, otherwise the next reader goes hunting for their use.

The second kind of waste is less innocent. In code 15, StandardParallel_1 is resolved from p6 and then p3 with IfNaNAngle, and the next statement feeds the resolved field back through IfNaNAngle. Code 25 does the same to CentralMeridian. The first call already supplies the 0.0 fallback, so the second has nothing left to fill in. It is either pointless or harmful.

Which of the two depends on what IfNaNAngle does beyond IfNaN. The method uses both side by side, angles mostly through one and lengths and scales through the other, so the angle version probably adjusts for the file's angular unit. If it does, a second pass applies that adjustment to a value that has already had it. With plain degrees nobody would notice; with any other unit the parallel or the meridian would come out wrong without any error.

Code 15 shows the inconsistency within its own lines. Suppose p6 is NaN and p3 is 70. LatitudeOfOrigin comes from p3 through one IfNaNAngle call, while StandardParallel_1 comes from the same p3 through two. If the helper scaled its input by 0.9, purely as an illustration, the latitude would be 63 and the parallel 56.7, although both start from the same number. With a single pass both are 63. If the helper leaves 70 alone, both are 70 before and after, so removing the extra pass costs nothing.

Code 25 is where duplication has plainly caused the drift. Codes 23, 24 and 25 are meant to be the same: central meridian from p5 and then p4, false origin from p1 and p7, everything else from the list's defaults. Only the identifiers differ, 810060, 810025 and 810065. Yet the third copy has picked up an extra statement that the other two lack. Deleting that statement alone would fix the value but leave three copies free to diverge again, so I put the three labels over one body.

Inside that shared body the only decision is the identifier. I write it as an if and else chain on projection, which is plain and keeps each number on its own line for searching. A separate helper taking the identifier would also work, but it would have to carry p5, p4, p1 and p7 along and hand the record back, which is more machinery than three numbers deserve. The order matters in one respect: pcsId must be settled before DefaultParams is called, since the defaults belong to the chosen identifier.

For code 25 with p5 NaN, p4 at 100, p1 at 500000 and p7 NaN, the present lines resolve the meridian from p4 and then run that result through the angle helper once more. The new lines resolve it from p4 once. The identifier is 810065, the false easting 500000 and the false northing 0 in both. Codes 23 and 24 get the same identifier and the same field values as today, because their bodies already match the shared one.

Code 27 has a milder version of the same slip. LatitudeOfOrigin is assigned twice from p3 with identical arguments, so the second statement only overwrites a value with itself. I remove one of them. I do not touch the fact that this code uses IfNaN for its angles: the comment there describes that as a known trait, and switching it to the angle helper would change results that nobody is asking to change.

Several comments become false and have to follow. The summary says that codes 2 to 6 leave pcsId at -1, the note under code 1 lists 5 and 6 among the codes that skip the defaults step, the note under code 27 cites code 2 as another IfNaN user, and the remark above the negative check names 2 to 6 as one source of a negative identifier. After the change only ParamsFromEpsg can leave the identifier negative, so the check itself stays and still guards the EPSG path.

A test should pin the null result for each of the codes 2 to 6 with all slots filled, ideally with a null geographic system too, since neither it nor the units are needed there. For codes 23, 24 and 25 it should compare records built from identical slots and expect them to agree on the central meridian and false origin, with p5 present and with only p4 present. For code 15, leaving p6 as NaN and setting p3 should give equal latitude and parallel. Running the last two with a non-degree angular unit is what would expose a double adjustment.

@@ -16,8 +16,10 @@
 public partial class DRAROVEL_LayerTIFF : DRAROVEL_LayerPixel
 {
 /// <summary>
-/// Returns null for any code outside the switch and for cases 2 to 6, which leave pcsId at -1;
-/// otherwise it returns what Prepare builds. The double parameters are positional slots, and
+/// Returns null for any code outside the switch, for cases 2 to 6, which have no identifier here,
+/// and when ParamsFromEpsg leaves a negative identifier; otherwise it returns what Prepare builds.
+/// No case reads p8 or p9, which stay in the signature because the caller passes its arguments by
+/// position. The double parameters are positional slots, and
 /// several fields read two or three slots in turn. For example, lon_0 comes from p5 and then p4 in
 /// cases 7, 10, 14, 20, 23, 24 and 25, and from pd or pg before p4 in cases 8 and 15.
 /// </summary>
@@ -42,7 +44,7 @@
 				pcsId = 9807 ;
 				pcsName = "ObdatecReprojected" ;
 				// The record from DefaultParams is taken before the overrides, so fields a case
-				// does not assign keep the values it came with. Cases 5, 6, 18 and the EPSG path
+				// does not assign keep the values it came with. Case 18 and the EPSG path
 				// are the ones that skip this step.
 				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
 				// The leading argument of each IfNaN or IfNaNAngle call is its fallback, as the
@@ -56,55 +58,14 @@
 				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
 			break;
 
-			// Cases 2 to 4 fill p but set pcsId to -1, so the check after the switch returns null
-			// and these values are discarded; DefaultParams is also asked for identifier -1 here.
+			// Codes 2 to 6 are known but have no method identifier here, so they return null at
+			// once, without asking the list for any defaults.
 			case 2:
-				pcsId = -1 ;
-				pcsName = "ObdatecReprojected" ;
-				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
-				p.CentralMeridian = IfNaN( 0.0, p4, double.NaN, double.NaN ) ; // lon_0
-				p.LatitudeOfOrigin = IfNaN( 0.0, p3, double.NaN, double.NaN ) ; // lat_0
-				p.ScaleFactor = IfNaN( 1.0, p2, double.NaN, double.NaN ) ; // k
-				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
-				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
-			break;
-
 			case 3:
-				pcsId = -1 ;
-				pcsName = "ObdatecReprojected" ;
-				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
-				p.CentralMeridian = IfNaNAngle( 0.0, p5, double.NaN, double.NaN ) ; // lon_0
-				p.LatitudeOfOrigin = IfNaNAngle( 0.0, p6, double.NaN, double.NaN ) ; // lat_0
-				// Cases 3 and 4 read the centre from p5 and p6, add an azimuth from p8, and take
-				// the scale factor from p9 rather than p2.
-				p.Azimuth = IfNaNAngle( 0.0, p8, double.NaN, double.NaN ) ; // alpha
-				p.ScaleFactor = IfNaN( 1.0, p9, double.NaN, double.NaN ) ; // k
-				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
-				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
-			break;
-
 			case 4:
-				pcsId = -1 ;
-				pcsName = "ObdatecReprojected" ;
-				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
-				p.CentralMeridian = IfNaNAngle( 0.0, p5, double.NaN, double.NaN ) ; // lon_0
-				p.LatitudeOfOrigin = IfNaNAngle( 0.0, p6, double.NaN, double.NaN ) ; // lat_0
-				p.Azimuth = IfNaNAngle( 0.0, p8, double.NaN, double.NaN ) ; // alpha
-				p.ScaleFactor = IfNaN( 1.0, p9, double.NaN, double.NaN ) ; // k
-				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
-				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
-			break;
-
-			// Cases 5 and 6 set only the identifier, plus a name in case 5, so they also end in a
-			// null result.
 			case 5:
-				pcsId = -1 ;
-				pcsName = "ObdatecReprojected" ;
-			break;
-
 			case 6:
-				pcsId = -1 ;
-			break;
+				return pcs ;
 
 			case 7:
 				// Identifier 9804 is chosen only when all three latitude slots p6, p3 and pc are
@@ -226,7 +187,6 @@
 				p.CentralMeridian = IfNaNAngle( 0.0, pg, p4, double.NaN ) ; // lon_0
 				p.LatitudeOfOrigin = IfNaNAngle( 0.0, p3, double.NaN, double.NaN ) ; // lat_0
 				p.StandardParallel_1 = IfNaNAngle( 0.0, p6, p3, double.NaN ) ; // lat_1
-				p.StandardParallel_1 = IfNaNAngle( 0.0, p.StandardParallel_1, double.NaN, double.NaN ) ; // lat_1
 				p.ScaleFactor = IfNaN( 1.0, p2, double.NaN, double.NaN ) ; // k
 				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
 				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
@@ -304,29 +264,24 @@
 				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
 			break;
 			case 23:
-				pcsId = 810060 ;
+			case 24:
+			case 25:
+				// These three codes differ only in their identifier, which has to be settled
+				// before DefaultParams is called.
+				if ( projection == 23 ) {
+					pcsId = 810060 ;
+				}
+				else if ( projection == 24 ) {
+					pcsId = 810025 ;
+				}
+				else {
+					pcsId = 810065 ;
+				}
 				pcsName = "ObdatecReprojected" ;
 				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
 				// Cases 23 to 25 set only the central meridian and the false origin, leaving
 				// latitude and scale at the identifier's defaults.
 				p.CentralMeridian = IfNaNAngle( 0.0, p5, p4, double.NaN ) ; // lon_0
-				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
-				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
-			break;
-			case 24:
-				pcsId = 810025 ;
-				pcsName = "ObdatecReprojected" ;
-				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
-				p.CentralMeridian = IfNaNAngle( 0.0, p5, p4, double.NaN ) ; // lon_0
-				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
-				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
-			break;
-			case 25:
-				pcsId = 810065 ;
-				pcsName = "ObdatecReprojected" ;
-				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
-				p.CentralMeridian = IfNaNAngle( 0.0, p5, p4, double.NaN ) ; // lon_0
-				p.CentralMeridian = IfNaNAngle( 0.0, p.CentralMeridian, double.NaN, double.NaN ) ; // lon_0
 				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
 				p.FalseNorthing = IfNaN( 0.0, p7, double.NaN, double.NaN ) ; // y_0
 			break;
@@ -343,12 +298,11 @@
 			break;
 			case 27:
 				// Case 27 shares identifier 9809 with case 16 but passes its angles through IfNaN
-				// rather than IfNaNAngle, as cases 2 and 9 do.
+				// rather than IfNaNAngle, as case 9 does.
 				pcsId = 9809 ;
 				pcsName = "ObdatecReprojected" ;
 				p = __Global.CSProjectedCoordinateSystemList().DefaultParams( pcsId ) ;
 				p.CentralMeridian = IfNaN( 0.0, p4, double.NaN, double.NaN ) ; // lon_0
-				p.LatitudeOfOrigin = IfNaN( 0.0, p3, double.NaN, double.NaN ) ; // lat_0
 				p.LatitudeOfOrigin = IfNaN( 0.0, p3, double.NaN, double.NaN ) ; // lat_0
 				p.ScaleFactor = IfNaN( 1.0, p2, double.NaN, double.NaN ) ; // k
 				p.FalseEasting = IfNaN( 0.0, p1, double.NaN, double.NaN ) ; // x_0
@@ -377,7 +331,7 @@
 				return pcs ;
 			}
 
-		// A negative identifier, whether from cases 2 to 6 or from ParamsFromEpsg, yields null
+		// Only the ParamsFromEpsg path can leave the identifier negative here; that yields null
 		// without touching tgcs or units.
 		if( pcsId < 0 ) return pcs ;
 
